Switching the heli car into flight mode is instantaneous and only half done. The moment flight is enabled, full rotor thrust is applied even though the wheels never move. While airborne, throttle also keeps driving the wheels as if the car were still on the road. The class already has a fold angle, a gears sound and wheel-fold state, but nothing uses them. Entering or leaving flight should become a short transformation: the wheels fold out to the configured angle and back, with the gears sound playing. Rotor thrust should build up and wheel drive fade out as the fold progresses.

Today, entering flight mode is a single assignment of flyit plus starting or stopping the charge sound. Once flyit is true, FixedUpdate applies the righting torque, the yaw and pitch torques, and the full rotor force right away. That force is propeller up times mass times propspeed times flipitr times the step. Because propspeed is smoothed toward throttle × 2000 even while the car is on the ground, a player holding throttle and pressing the fly button gets the whole lift instantly. With propspeed at 2000, flipitr 0.5 and a 0.02 s step, that is 20 times the mass in the first fixed step. The switch has no visible transition and no mechanical moment where the car turns into an aircraft.

The class already seems to have been built for that moment. There is a public angle of 45, a gears audio source, and private wheelangle, twheelangle, wheelvel, changing and flying fields. As far as I can find, nothing in the class reads or writes them. The names say what they were for: a current and a target wheel angle, a smoothing velocity, a flag for "in transition" and one for "fully in the air". I want to give them exactly that job rather than invent parallel state.

UpdateWheel has the second half of the problem. It copies the collider's world pose onto the wheel mesh and then sets motorTorque to throttle × Torque whenever throttle is above zero. Throttle is also what spins the rotor, so in flight the same input keeps pushing the wheels. If the wheels touch the ground during take-off or a low pass, they drive the car forward at full torque, which is not what a hovering vehicle should do.

The shape I settle on is one scalar that says how far the fold has progressed, from 0 (driving) to 1 (flying). It is computed as wheelangle divided by angle and clamped to the 0–1 range. Thrust is multiplied by it, wheel motor torque is multiplied by one minus it, and the wheel meshes are rotated by wheelangle about the car's forward axis. A single fraction keeps the three effects in step. While the wheels are half folded on the way out, lift is half and drive is half, so while folding out there is no window where both are full or both are zero.

I considered gating thrust on the flying flag alone, so that there is no lift until the fold finishes and then full lift at once. That just moves the jump from the button press to the end of the animation. It still hands the rigidbody a step change of 20 × mass in one fixed step. Scaling by the fraction makes lift ramp with the visible motion, and it costs nothing extra because the fraction is needed for the wheel drive anyway.

The fold itself advances in Update, right after propspeed is smoothed, through Mathf.SmoothDamp on wheelangle toward twheelangle with wheelvel as the velocity reference. This follows the pattern the class already uses for propspeed and propupspeed. The smoothing time becomes a new public foldtime, defaulting to 0.6 seconds, named in the same lowercase style as angle. SmoothDamp approaches its target asymptotically, so I snap once the remaining gap is under 0.1 degrees. At that point the velocity resets to zero, changing clears, flying takes the value of flyit, and the gears sound stops if it is still playing. Without the snap, changing would stay true indefinitely and the gears would never go quiet.

SetFly becomes the place that starts a transition. After its existing work (flyit, the charge sound, zeroing the rotor speed when leaving flight), it sets twheelangle to angle when flying and to 0 otherwise. If the wheels are not already there, it marks changing, clears flying and starts gears if it is not already playing. If they already match, for example a repeated call or an angle of zero, it marks the state as settled and sets flying straight to the requested value. A caller that turns flight off, as the wing animation does with SetFly(false), keeps getting the same immediate results: flyit becomes false, the charge stops and propspeed is zeroed. Only the wheel meshes now take a moment to fold back.

Start initialises the fold state from flyit. Then a car that begins in either mode has its wheels at the matching angle, changing false and flying equal to flyit, with no transition on the first frame. Since Start runs after Awake and usually before any gameplay call, this also gives a clean baseline. If SetFly happens to be called before Start, Start resets the state to agree with flyit, which is still consistent.

An angle of zero needs care in the fraction, because wheelangle divided by angle would divide by zero. When angle is approximately zero, the fraction is simply 1 while flyit is true and 0 otherwise. That also keeps the old behaviour available: an angle of zero gives instant full thrust and no wheel drive in flight. A negative angle, folding the other way, works as is, because wheelangle and angle share a sign and the ratio stays positive before clamping.

Mid-transition reversals also need to work. If the player toggles back before the fold finishes, SetFly sets the new target and SmoothDamp carries on from the current angle and velocity, so the wheels turn around smoothly instead of jumping. When leaving flight, flyit is already false, so FixedUpdate stops applying thrust immediately, as it does now. Meanwhile the drive fraction rises as the wheels unfold, and the car gets its wheel torque back gradually.

For the mesh, each wheel needs to fold to its own side, so the left and right wheels swing in opposite directions. I take the sign of the collider's position in the car's local x, using transform.InverseTransformPoint, and rotate the pose from GetWorldPose by wheelangle × side about transform.forward. The position from GetWorldPose is still applied unchanged. Only the mesh turns; the WheelCollider keeps its geometry, so ground contact while folded behaves as before apart from the reduced motor torque. The comment above that code says the mesh follows the collider's simulated pose, so I extend it to mention the fold tilt. I also update the comments on the thrust line and the header so they still describe what happens.

Worked example: angle 45, foldtime 0.6, throttle held at 1 so propspeed sits near 2000, step 0.02, car upright. Today, the first FixedUpdate after SetFly(true) applies 2000 × 0.5 × 0.02 = 20 times the mass, and the wheels keep getting Torque of motor torque throughout the flight. With the fold, the first step sees wheelangle 0 and fraction 0, so there is no rotor force and the wheels still get full Torque. When wheelangle passes 22.5 the fraction is 0.5, giving 10 times the mass of lift and half Torque at the wheels. After the snap to 45, lift is back to the familiar 20 times the mass and the wheels get zero motor torque.

Second example: throttle at or below zero. The brake branch is untouched: brakeTorque is Torque × 50 and motorTorque is 0 regardless of the fold, so there is still no reverse and braking does not depend on the mode. With throttle 0.4 while driving normally (fraction 0), motorTorque is 0.4 × Torque, exactly as today.

A test should pin down several things. Right after SetFly(true), with throttle held, the applied force is zero and the wheels still drive. After enough frames for the snap, the rotor force matches the old 20 × mass figure and motorTorque is zero. SetFly(false) midway reverses the fold without a jump. With angle set to zero, the old instant behaviour returns. Calling SetFly(false) from the wing animation must still stop the charge sound and zero propspeed at once.

@@ -3,6 +3,9 @@
  * from the Color saved in GameData. Update smooths rotor speed toward throttle and, while flying,
  * tilts and spins the rotor parts. FixedUpdate turns that speed into thrust along the propeller
  * and adds righting, yaw and pitch torques. UpdateWheel drives or brakes each wheel from throttle.
+ * SetFly starts a transformation: the wheel meshes fold out to angle (and back when landing) over
+ * roughly foldtime seconds with the gears sound playing. Rotor thrust grows and wheel drive fades
+ * in proportion to how far that fold has progressed.
  */
 using UnityEngine;
 
@@ -20,10 +23,16 @@
 	public float angle = 45;
 	
 	
+	// Smoothing time of the wheel fold in seconds.
+	public float foldtime = 0.6f;
+	
+	// Current and target fold of the wheel meshes in degrees, and the SmoothDamp velocity.
 	float wheelangle = 0;
 	float twheelangle = 0;
 	float wheelvel = 0;
+	// True while the wheels are moving between the driving and flying positions.
 	bool changing = false;
+	// True once the fold into flight has finished.
 	bool flying = false;
 	
 	public override void Awake(){
@@ -38,6 +47,12 @@
 	}
 	public override void Start () {
 		base.Start ();
+
+		// Start without a transition, with the wheels already where the current mode puts them.
+		wheelangle = twheelangle = flyit ? angle : 0;
+		wheelvel = 0;
+		changing = false;
+		flying = flyit;
 	}
 	public void SetFly(bool fly){		
 		flyit = fly;
@@ -58,6 +73,18 @@
 		if(!fly){
 			propspeed = 0;
 			propupspeed = 0;
+		}
+
+		// Fold the wheels out for flight, or back in for driving.
+		twheelangle = fly ? angle : 0;
+		if(!Mathf.Approximately (wheelangle, twheelangle)){
+			changing = true;
+			flying = false;
+			if(gears && !gears.isPlaying)
+				gears.Play();
+		}else{
+			changing = false;
+			flying = fly;
 		}
 
 	}
@@ -76,6 +103,7 @@
 		// With a one-second smoothing time, rotor speed approaches throttle × 2000; this runs on
 		// the ground too.
 		propspeed = Mathf.SmoothDamp (propspeed, throttle * 2000, ref propupspeed, 1);
+		UpdateFold ();
 		if (flyit) {
 			
 			rotpit = Mathf.Clamp (transform.forward.y - angular.x*0.8f + vectorel.z*0.1f,-1,1);
@@ -89,6 +117,28 @@
 		}
 
 	}
+	// Moves the wheel fold toward its target and ends the transition once it gets there.
+	void UpdateFold () {
+		if (!changing)
+			return;
+
+		wheelangle = Mathf.SmoothDamp (wheelangle, twheelangle, ref wheelvel, foldtime);
+		// SmoothDamp never quite arrives, so snap when the gap is tiny.
+		if (Mathf.Abs (wheelangle - twheelangle) < 0.1f) {
+			wheelangle = twheelangle;
+			wheelvel = 0;
+			changing = false;
+			flying = flyit;
+			if (gears && gears.isPlaying)
+				gears.Stop ();
+		}
+	}
+	// How far the wheels have folded toward flight, from 0 (driving) to 1 (flying).
+	float FoldFraction () {
+		if (Mathf.Approximately (angle, 0))
+			return flyit ? 1 : 0;
+		return Mathf.Clamp01 (wheelangle / angle);
+	}
 	bool ggg = true;
 	public override void FixedUpdate () {
 		if (flyit) {
@@ -119,8 +169,9 @@
 			
 
 
-			// At propspeed 2000 and a 0.02 s step, this force is 20 times the mass.
-			rigidbody.AddForce (propeller.transform.up*rigidbody.mass*propspeed * flipitr * Time.deltaTime);
+			// At propspeed 2000 and a 0.02 s step, this force is 20 times the mass once the wheels
+			// are fully folded; while they fold it grows in proportion to the fold.
+			rigidbody.AddForce (propeller.transform.up*rigidbody.mass*propspeed * flipitr * Time.deltaTime * FoldFraction ());
 	
 			}
 
@@ -133,17 +184,20 @@
 			
 
 				// The wheel mesh follows the collider's simulated pose, and pos is overwritten
-				// here.
+				// here. The mesh is then tilted by the current fold about the car's forward axis,
+				// outward on each side; the collider itself does not move.
+				float side = Mathf.Sign (transform.InverseTransformPoint (w.collider.transform.position).x);
 				w.collider.GetWorldPose (out pos, out quat);
-				w.transform.rotation = quat;
+				w.transform.rotation = Quaternion.AngleAxis (wheelangle * side, transform.forward) * quat;
 				w.transform.position = pos;
 			
 			 throttle = CrossInput.GetAxis("Throttle");
 			w.collider.brakeTorque = 0;
 			// Throttle at or below zero brakes with fifty times Torque and cuts the motor, so
 			// there is no reverse.
+			// Drive fades out as the wheels fold, so in flight throttle only feeds the rotor.
 			if(throttle > 0){
-				w.collider.motorTorque = throttle*Torque;
+				w.collider.motorTorque = throttle*Torque*(1 - FoldFraction ());
 			}else{
 				w.collider.brakeTorque = Torque * 50;
 				w.collider.motorTorque = 0;
